The mercenary list is built from the profile only once. When the set of mercenaries changes after the screen has first shown some, later openings keep the old panels: a newly added mercenary never appears, a dropped one stays, and a changed order is ignored. Asking the screen to scroll to a new mercenary even throws. Every opening should show exactly the mercenaries currently in the profile, in profile order, keeping and refreshing the panels of those still listed. A scroll request for a mercenary who is not listed should simply leave the list unscrolled.

On enable, the panel decides what to do by looking at whether m_mercPanelList is empty. If it holds anything, the code walks the stored panels and calls UpdatePanel on each; otherwise it calls AddMercenaries, which is where the profile's MercenariesList is read. So as soon as one panel exists, the profile list is never consulted again by this branch, and the set of panels is frozen at whatever it was on the opening that first found any mercenaries.

That is fine only while the set of mercenaries never changes during the life of this object. Nothing in these lines guarantees that, and the profile is probably something that can change while the game runs. The refresh branch handles a mercenary whose details change, but not one who arrives, leaves or moves within the list.

Take a first opening with mercenaries a and b, then a second with c and b in that order. Today the second opening finds two entries, calls UpdatePanel on aPanel and bPanel, and finishes: a is still displayed and c is absent. What I want is that b keeps its panel and is refreshed, c gets a new panel, a's panel goes away, and the screen reads c, then b.

The scroll request suffers from the same cause. If a caller sets ScrollToMercId to c before that second opening, ScrollToItem indexes the dictionary with c and gets a KeyNotFoundException, because no panel was ever created for it. Once the panels follow the profile, c is in the dictionary by the time the deferred call runs, and the list can snap to it, provided its panel carries a MakeMeVisibleInScroll component.

The bluntest cure is to destroy every panel and rebuild on each opening. I reject it because the present design deliberately reuses panels, and rebuilding throws that away for the common case in which nothing has changed. It also matters that MercenaryPanel hands itself to the popup as BasePanelObj, so replacing panels that are still valid would needlessly invalidate such a reference. Matching against the profile keeps those objects alive and touches only the difference.

So AddMercenaries becomes SyncMercenaries and runs on every opening, with no special first case. It walks the profile, refreshes the panel of any mercenary that already has one, and falls through to the existing instantiation code for the rest. With an empty dictionary nobody has a panel, so everyone takes the creation path and the first opening produces the same panels in the same order as now. A new panel gets FillDetails and no extra UpdatePanel, also as now.

Uniqueness of MercenaryID deserves care. Today a repeated id reaches Dictionary.Add and throws, and a plain check for an existing key would quietly swallow it, since the first occurrence has just been stored. I therefore collect the ids seen in this pass and only reuse a panel when the id is new to the pass. A repeat still goes to Add and still throws. The difference is that it would now throw on later openings too, because the list is read each time; that seems right for data that breaks a documented rule.

After the walk, RemoveUnlistedPanels drops every stored panel whose id was not seen. It copies the keys first, since removing entries while enumerating the dictionary is not safe. Destroy takes effect only at the end of the frame, so I deactivate the object beforehand; layout groups ignore inactive children, and a departed mercenary should not occupy a slot for a moment. I prefer destroying to hiding, because a mercenary who returns later then gets a fresh panel filled from the current MercenaryInfo.

Order needs its own step, as SetParent puts new panels at the end. OrderPanels goes through the profile once more and moves a panel only when it sits before the one that should precede it. In the example the children are a, b, c after creation, with a inactive: c is at index 2, b is at 1, so b moves to 2 and the result is a, c, b, which displays as c, b. If the order is already right, no sibling index is written at all. I avoid assigning indices from zero because listingPanel could contain children other than these panels, and those should not be pushed behind them.

ScrollToItem has to change as well, and not only for tidiness. Once panels can be removed, an id that used to find a stale panel may now find none, so keeping the indexer would introduce a new way to throw. Looking the panel up with TryGetValue means an id for an unlisted mercenary does nothing. The existing check for a missing MakeMeVisibleInScroll stays behind it, and the zero-delay Invoke still follows the panel work, so the new panels exist before the lookup.

Two assumptions still have to be checked. MercenariesList is now read on every opening, so it must be available then and not just the first time; if the profile could be briefly empty during a reload, the panels would be removed and recreated on the next opening. Also, a kept panel is refreshed through UpdatePanel alone, which probably reads the MercenaryInfo it was given by FillDetails. If the profile replaces those objects for the same id, that panel could show old details, exactly as it can today, and this work does not alter that.

A test should open the panel with a and b, close it, change the profile to c and b, and open it again. It should find that b's MercenaryPanel is the same instance, that c has one, that a's object is inactive and then gone, and that c precedes b. Further cases worth pinning are an unchanged profile creating nothing, a list that becomes empty leaving no panels, a pure reorder keeping all instances, and scroll requests for both a new and an unlisted id, the latter raising no exception. Callers need no change: the public fields, including the mercenaryPopup that MercenaryPanel uses, and the ScrollToMercId property keep their names and types.

@@ -1,8 +1,8 @@
 /*
- * Builds the list of mercenary panels on the first opening and refreshes those same panels on
- * later openings. On the first OnEnable, AddMercenaries instantiates one MercenaryPanel for each
- * mercenary in the profile under listingPanel and stores it by MercenaryID. Later openings call
- * UpdatePanel on each stored panel instead. A caller can set ScrollToMercId before enabling, and
+ * Keeps the list of mercenary panels in step with the profile. On every OnEnable, SyncMercenaries
+ * calls UpdatePanel on the panels of mercenaries that are still listed, instantiates a
+ * MercenaryPanel under listingPanel for each new one, removes the panels of those no longer
+ * listed, and puts the rest in profile order. A caller can set ScrollToMercId before enabling, and
  * the deferred ScrollToItem then snaps to that panel. OnDisable clears the id and fades out the
  * clip that was started on enable.
  */
@@ -20,6 +20,7 @@
     private string m_scrollToMercId = null;
 
     /// <summary>
+    /// Holds one panel for each mercenary that was in the profile at the latest opening.
     /// Keyed by MercenaryID. Dictionary.Add throws on a duplicate key, so the IDs in the list must
     /// be unique.
     /// </summary>
@@ -55,20 +56,9 @@
         // The returned AudioSource is kept so that OnDisable can fade out this same clip.
         m_scrAudioSource = SoundController.Instance.PlayClip(eSoundType.MercScrActive);
 
-        // An empty dictionary means this is the first opening. After that, panels are reused
-        // rather than recreated.
-        if (this.m_mercPanelList.Count > 0)
-        {
-            foreach (KeyValuePair<string, MercenaryPanel> mercenaryPair in this.m_mercPanelList)
-            {
-                mercenaryPair.Value.UpdatePanel();
-            }
-        }
-        else
-        {
-            this.AddMercenaries();
-
-        }
+        // The profile can gain, lose or reorder mercenaries between openings, so the panels are
+        // matched against it every time. Panels of mercenaries still listed are reused.
+        this.SyncMercenaries();
         // A zero-delay Invoke defers ScrollToItem instead of calling it directly inside this
         // method.
         base.Invoke("ScrollToItem", 0f);
@@ -85,10 +75,18 @@
             SoundController.Instance.FadeOutSFX(m_scrAudioSource);
     }
 
-    private void AddMercenaries()
+    private void SyncMercenaries()
     {
+        HashSet<string> listedIds = new HashSet<string>();
         foreach (MercenaryInfo mercInfo in MyProfile.Instance.MercenariesMgrObj.MercenariesList)
         {
+            // An id repeated within the list is not treated as an existing panel, so it still
+            // reaches Dictionary.Add below and throws.
+            if (listedIds.Add(mercInfo.MercenaryID) && this.m_mercPanelList.ContainsKey(mercInfo.MercenaryID))
+            {
+                this.m_mercPanelList[mercInfo.MercenaryID].UpdatePanel();
+                continue;
+            }
             Transform mercPanelObj = Instantiate(this.mercenaryPanelPrefab);
             // A MercenaryID of "a" produces the object name "aPanel".
             mercPanelObj.name = mercInfo.MercenaryID + "Panel";
@@ -99,14 +97,52 @@
             mercPanel.FillDetails(mercInfo, this);
             this.m_mercPanelList.Add(mercInfo.MercenaryID, mercPanel);
         }
+        this.RemoveUnlistedPanels(listedIds);
+        this.OrderPanels();
+    }
+
+    private void RemoveUnlistedPanels(HashSet<string> listedIds)
+    {
+        // The keys are copied because entries are removed inside the loop.
+        foreach (string mercId in new List<string>(this.m_mercPanelList.Keys))
+        {
+            if (!listedIds.Contains(mercId))
+            {
+                GameObject panelObj = this.m_mercPanelList[mercId].gameObject;
+                // Destroy only takes effect at the end of the frame. Deactivating the panel first
+                // takes it out of the layout at once.
+                panelObj.SetActive(false);
+                Destroy(panelObj);
+                this.m_mercPanelList.Remove(mercId);
+            }
+        }
+    }
+
+    private void OrderPanels()
+    {
+        int previousIndex = -1;
+        foreach (MercenaryInfo mercInfo in MyProfile.Instance.MercenariesMgrObj.MercenariesList)
+        {
+            Transform panelTransform = this.m_mercPanelList[mercInfo.MercenaryID].transform;
+            int panelIndex = panelTransform.GetSiblingIndex();
+            // Only a panel that sits before its predecessor is moved. Taking the predecessor's
+            // index shifts the predecessor down by one, which leaves the panel right after it.
+            if (panelIndex < previousIndex)
+            {
+                panelTransform.SetSiblingIndex(previousIndex);
+                panelIndex = previousIndex;
+            }
+            previousIndex = panelIndex;
+        }
     }
 
     private void ScrollToItem()
     {
-        if (!string.IsNullOrEmpty(this.m_scrollToMercId))
+        MercenaryPanel mercPanel = null;
+        // A mercenary that is not in the profile has no panel, so the list is then left unscrolled.
+        if (!string.IsNullOrEmpty(this.m_scrollToMercId) && this.m_mercPanelList.TryGetValue(this.m_scrollToMercId, out mercPanel))
         {
-            // The dictionary indexer throws if the id matches no stored MercenaryID.
-            MakeMeVisibleInScroll makeMeVisibleInScroll = this.m_mercPanelList[this.m_scrollToMercId].GetComponent<MakeMeVisibleInScroll>();
+            MakeMeVisibleInScroll makeMeVisibleInScroll = mercPanel.GetComponent<MakeMeVisibleInScroll>();
             if (makeMeVisibleInScroll != null)
             {
                 makeMeVisibleInScroll.SnapMe();
